The gender roster in Extract_ADGEND spells out the same block twice, once for the girls and once for the boys, and both student reports repeat the same six border settings for every grid. Any layout change has to be made in each copy, and the copies can drift apart. Each block's layout and the grid style should be defined in one place, with the sheets coming out as they do today. One difference is wanted: the roster should finish with cell A1 selected even when the selection has no boys, where it currently stops early.

Extract_ADGEND currently handles the two genders as two stretches of nearly identical code. The girls stretch sits inside a check that the table is not empty. It writes a shaded band with a count, one row per student, the alignment, the row height and the borders, then moves j on. The boys stretch runs its own query, which differs only in the gender test, and then does the same work again.

The cost is in maintenance. If someone changes the row height from 20, adds a column or alters the shade of the band, they must remember to do it in both stretches. Missing one gives a sheet whose two halves look different. Nothing in the code ties the halves together, so the mismatch would only show when somebody looks at a printed roster that contains both girls and boys.

There is already one small difference in flow. With no girls, the first block is skipped and the method carries on. With no boys, the method returns right after disposing the connection, so the closing selection of A1 never runs. That is hardly ever noticeable, because a new workbook normally starts on A1, but someone who clicks in the visible sheet while it fills is left wherever they clicked. One ending for both cases is easier to reason about.

The six border assignments are a second repetition. They appear for the roster's heading row, for each gender block, for the failing-students heading and for that report's data area. Only the order of the two inside borders varies, and since each assignment sets a separate border index to the same continuous style, that order does not affect the finished grid. I put them into one small static method, StudList_Grid, which takes the range.

For the blocks I considered a method that takes the sheet, the table, the starting row and the label and returns the next free row. It would work, but the body is needed only here, and it would have to pass j in and out. The girls body is already nested one level under its emptiness check, so turning that check into a loop over the two tables lets the same body serve both genders, with j as an ordinary local cursor.

What differs between the genders is the SQL condition and the band text. I keep each as a two-element array in the same order, girls first. The shared part of the statement ends just before the gender condition, and the ordering is appended after it. The boys condition keeps its explicit test for a NULL ADGEND, because ADGEND<>'F' alone would drop those students from the roster entirely.

I also fill both tables before writing any rows. Today the connection stays open while the girls are written and is disposed before the boys are. Running the query inside the writing loop would keep it open through both blocks, which is worse, since writing cell by cell to Excel is probably the slow part. Filling first means the connection is gone before the first band appears. The boys are then read slightly earlier than now, which does no harm.

Each gender gets its own new DataTable, so clearing rows between fills is no longer needed. Both fills go through the same command, whose @ADBANB and @ADAANB values do not change between them, so the two lists cover the same branch and selection as before. The conditions are fixed text in the method and contain nothing the user enters.

Take a selection with 3 girls and 2 boys. Under the present lines j starts at 5, the girls band goes on row 5, the girls fill rows 6 to 8, and j moves to 9. The boys band goes on row 9 and the boys fill rows 10 and 11. Under the new lines the first pass does exactly that and leaves j at 9, and the second pass writes its band on 9 and its students on 10 and 11. The serial numbers still restart at 1, because they come from the row index in each table.

Now take 3 girls and no boys. Today the girls block is written on rows 5 to 8, the second fill returns nothing, and the method returns without selecting A1. With the loop, the second pass finds an empty table and continues, and execution reaches the final selection. The cells are identical; only the closing selection is added. In the opposite case, no girls and 2 boys, the first pass is skipped with j still at 5, so the boys band stays on row 5 and the students on rows 6 and 7.

If both tables are empty, neither pass writes anything and the sheet keeps only its headings, as it does now, again ending on A1. After the boys pass j is moved one row further than it used to be, but nothing reads it after the loop, so that has no effect.

The gender label needs no change in code, since both copies compare the trimmed ADGEND with F in the same way. Its comment does need one: the girls copy says every row gets the female label, which is no longer true of a body that also writes the boys. The explanation that a NULL value becomes empty text and so gets the male label belongs there now. The comment about moving j past the last girl also has to speak of the next band in general.

In the failing-students report I touch only the two grids. Its data grid runs from row 5 to j, and j is already one past the last written student, so it includes one empty row. I leave that extent exactly as it is, because the aim is to share how a grid is drawn, not to change which cells get one. Extract_ADGEND keeps its name and takes no arguments, so the call from another part of the form is unaffected. The new method's name is specific enough that a clash within the partial class is unlikely, though a build will confirm that.

A test should pin the roster rows for three data sets: both genders present, girls only and boys only. It should check the band row, the count in the band text, the first serial number under each band, and that a student with a NULL ADGEND appears among the boys with the male label. The girls-only case should also assert that A1 is the selected cell at the end. For the grids it is enough to check that all six border indexes are continuous on one heading row and one data block of each report.

@@ -115,12 +115,7 @@
             oRange.Font.Bold = true;
             oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            StudList_Grid(oRange);
 
             // One connection and one command serve both queries. The two parameters are added once
             // here, and only CommandText changes for the boys query.
@@ -135,12 +130,25 @@
             string oQuery = "SELECT ADNUMB,ADNAME,ADFATH,ADLAST,ADAANB,AANAAS,ADRECN,ADSHOU,ADGEND,ABNAME " +
                 "FROM CSADPT LEFT JOIN CSAAPT ON ADBANB=AABANB AND ADAANB=AANUMB " +
                 "LEFT JOIN CSABPT ON ADBANB=ABBANB AND ADABNB=ABNUMB " +
-                "WHERE ADBANB=@ADBANB AND ADAANB=@ADAANB AND ADGEND='F' " +
-                "ORDER BY LTRIM(ADNAME)+' '+LTRIM(ADFATH)+' '+LTRIM(ADLAST)";
-            oCmd.CommandText = oQuery;
-            SqlDataAdapter oDA = new SqlDataAdapter(oCmd);
-            System.Data.DataTable oDT = new System.Data.DataTable();
-            oDA.Fill(oDT);
+                "WHERE ADBANB=@ADBANB AND ADAANB=@ADAANB AND ";
+            string oOrder = " ORDER BY LTRIM(ADNAME)+' '+LTRIM(ADFATH)+' '+LTRIM(ADLAST)";
+            // The two arrays run in step, girls first and then boys. A NULL ADGEND fails
+            // ADGEND<>'F' in SQL, so it is let in explicitly with the boys.
+            string[] aGender = { "ADGEND='F'", "(ADGEND<>'F' OR ADGEND IS NULL)" };
+            string[] aBand = { " الإناث   وعددهم:  ", " الذكور   وعددهم:  " };
+            // Both tables are filled first, so the connection is disposed before any student row
+            // is written.
+            System.Data.DataTable[] aDT = new System.Data.DataTable[aGender.Length];
+            for (int iBlock = 0; iBlock < aGender.Length; iBlock++)
+            {
+                oCmd.CommandText = oQuery + aGender[iBlock] + oOrder;
+                SqlDataAdapter oDA = new SqlDataAdapter(oCmd);
+                aDT[iBlock] = new System.Data.DataTable();
+                oDA.Fill(aDT[iBlock]);
+                oDA.Dispose();
+            }
+            oCmd.Dispose();
+            oCon.Dispose();
 
             // j is the sheet row cursor and starts on row 5, just below the headings. iStart marks
             // the first data row of the block being written.
@@ -148,10 +156,13 @@
             long iStart = 0;
             string sADNAME = "";
             string sADFATH = "";
-            // With no girls the whole block, band included, is skipped, and j stays 5, so the boys
-            // band lands on row 5.
-            if (oDT.Rows.Count != 0)
+            // A block with no students is skipped, band included, and leaves j unchanged. With no
+            // girls j stays 5, so the boys band lands on row 5.
+            for (int iBlock = 0; iBlock < aDT.Length; iBlock++)
             {
+                System.Data.DataTable oDT = aDT[iBlock];
+                if (oDT.Rows.Count == 0) continue;
+
                 // The band spans A:F as one merged, thinly bordered, slightly shaded cell holding
                 // a label and the number of rows in the block.
                 oRange = oSheet.get_Range(oSheet.Cells[j, 1], oSheet.Cells[j, 6]);
@@ -161,7 +172,7 @@
                 oRange.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
                 oRange.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
                 oRange.Interior.TintAndShade = -0.0499893185216834;
-                oRange.set_Item(1, 1, " الإناث   وعددهم:  " + oDT.Rows.Count.ToString());
+                oRange.set_Item(1, 1, aBand[iBlock] + oDT.Rows.Count.ToString());
 
                 // The first student row sits right under the band. With the band on row 5, iStart
                 // is 6.
@@ -194,8 +205,8 @@
                     oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[j, 4];
                     oRange.set_Item(1, 1, sADNAME);
 
-                    // This query returns only ADGEND 'F' rows, so every row in this block gets the
-                    // female label.
+                    // A NULL ADGEND becomes empty text through DBNull's ToString, which is not "F",
+                    // so those students get the male label.
                     sADNAME = oDT.Rows[iRow]["ADGEND"].ToString().Trim();
                     if (sADNAME == "F") sADNAME = "انثى"; else sADNAME = "ذكر";
 
@@ -215,105 +226,37 @@
                 oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                 // Every data row of the block is set to height 20 and outlined with a full grid.
                 oRange.RowHeight = 20;
-                oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-
-                // This moves j to the row after the last girl, where the boys band is written.
-                // With 3 girls that is row 9.
+                StudList_Grid(oRange);
+
+                // This moves j to the row after the block's last student, where the next band is
+                // written. With 3 girls the boys band is on row 9.
                 j = j + 1;
             }
-
-            // This is the same query as the girls one except for the gender test. A NULL ADGEND
-            // fails ADGEND<>'F' in SQL, so it is let in here with the boys.
-            oQuery = "SELECT ADNUMB,ADNAME,ADFATH,ADLAST,ADAANB,AANAAS,ADRECN,ADSHOU,ADGEND,ABNAME " +
-                "FROM CSADPT LEFT JOIN CSAAPT ON ADBANB=AABANB AND ADAANB=AANUMB " +
-                "LEFT JOIN CSABPT ON ADBANB=ABBANB AND ADABNB=ABNUMB " +
-                "WHERE ADBANB=@ADBANB AND ADAANB=@ADAANB AND (ADGEND<>'F' OR ADGEND IS NULL) " +
-                "ORDER BY LTRIM(ADNAME)+' '+LTRIM(ADFATH)+' '+LTRIM(ADLAST)";
-            // Changing only CommandText keeps @ADBANB and @ADAANB from the first query, so both
-            // lists use the same branch and selection.
-            oCmd.CommandText = oQuery;
-            oDA = new SqlDataAdapter(oCmd);
-            // Clearing the rows keeps the columns from the first Fill. The second Fill then adds
-            // only boys rows, and the band count covers just them.
-            oDT.Rows.Clear();
-            oDA.Fill(oDT);
-            // The connection is disposed before any boys rows are written. From here on all data
-            // comes from the in-memory DataTable.
-            oDA.Dispose();
-            oCmd.Dispose();
-            oCon.Dispose();
-
-            // With no boys the method ends here. The girls block stays as written, and the final
-            // selection of A1 does not happen.
-            if (oDT.Rows.Count == 0) return;
-            oRange = oSheet.get_Range(oSheet.Cells[j, 1], oSheet.Cells[j, 6]);
-            oRange.MergeCells = true;
-            oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            oRange.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-            oRange.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
-            oRange.Interior.TintAndShade = -0.0499893185216834;
-            oRange.set_Item(1, 1, " الذكور   وعددهم:  " + oDT.Rows.Count.ToString());
-
-            // iStart is the row after the boys band. After 3 girls the band is on row 9 and iStart
-            // is 10.
-            iStart = j + 1;
-
-            for (int iRow = 0; iRow < oDT.Rows.Count; iRow++)
-            {
-                j = j + 1;
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[j, 1];
-                oRange.set_Item(1, 1, iRow + 1);
-
-                sADNAME = oDT.Rows[iRow]["ADNAME"].ToString().Trim();
-                sADFATH = oDT.Rows[iRow]["ADFATH"].ToString().Trim();
-                if (sADFATH.Length > 0) sADNAME = sADNAME + " " + sADFATH;
-                sADFATH = oDT.Rows[iRow]["ADLAST"].ToString().Trim();
-                if (sADFATH.Length > 0) sADNAME = sADNAME + " " + sADFATH;
-
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[j, 2];
-                oRange.set_Item(1, 1, sADNAME);
-                sADNAME = oDT.Rows[iRow]["AANAAS"].ToString().Trim();
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[j, 3];
-                oRange.set_Item(1, 1, sADNAME);
-                sADNAME = oDT.Rows[iRow]["ABNAME"].ToString().Trim();
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[j, 4];
-                oRange.set_Item(1, 1, sADNAME);
-
-                // A NULL ADGEND becomes empty text through DBNull's ToString, which is not "F", so
-                // those students get the male label.
-                sADNAME = oDT.Rows[iRow]["ADGEND"].ToString().Trim();
-                if (sADNAME == "F") sADNAME = "انثى"; else sADNAME = "ذكر";
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[j, 5];
-                oRange.set_Item(1, 1, sADNAME);
-            }
-
-            oRange = oSheet.get_Range(oSheet.Cells[iStart, 1], oSheet.Cells[j, 1]);
-            oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRange = oSheet.get_Range(oSheet.Cells[iStart, 4], oSheet.Cells[j, 5]);
-            oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            oRange = oSheet.get_Range(oSheet.Cells[iStart, 1], oSheet.Cells[j, 6]);
-            oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            oRange.RowHeight = 20;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 
             // Selecting A1 at the end brings the view back to the top of the sheet after the last
             // rows were written.
             oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 1];
             oRange.Select();
 
+        }
+
+        /// <summary>
+        /// Outlines every cell of the range with continuous lines: the four outer edges and the
+        /// lines between its rows and columns. Both reports draw all their grids through it.
+        /// </summary>
+        private static void StudList_Grid(Microsoft.Office.Interop.Excel.Range oRange)
+        {
+            XlBordersIndex[] aIndex =
+            {
+                XlBordersIndex.xlEdgeBottom,
+                XlBordersIndex.xlEdgeLeft,
+                XlBordersIndex.xlEdgeRight,
+                XlBordersIndex.xlEdgeTop,
+                XlBordersIndex.xlInsideVertical,
+                XlBordersIndex.xlInsideHorizontal
+            };
+            foreach (XlBordersIndex oIndex in aIndex)
+                oRange.Borders[oIndex].LineStyle = XlLineStyle.xlContinuous;
         }
 
         /// <summary>
@@ -376,12 +319,7 @@
             oRange.WrapText = true;
             oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            StudList_Grid(oRange);
 
             SqlConnection oCon = new SqlConnection(cls_Static.sConStr);
             oCon.Open();
@@ -452,12 +390,7 @@
             // takes in one empty row under the list. With 2 students listed, rows 5 and 6 are
             // filled and rows 5 to 7 get borders.
             oRange = oSheet.get_Range(oSheet.Cells[5, 1], oSheet.Cells[j, 3]);
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            StudList_Grid(oRange);
             // Selecting A1 at the end brings the view back to the top of the finished list.
             oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 1];
             oRange.Select();
